The run view only picks up its view model at the moment it is loaded. If the view model is bound later, or replaced while the view is on screen, its run dashboards are never requested and the user keeps looking at an empty or outdated page. The view also hooks itself to a static event for good, so every run view ever created stays in memory for as long as the application runs. The view should follow whichever view model is currently bound while it is on screen, and let go of everything once it is taken off.

The run view touches its view model at two moments, and neither matches the period in which the user can see the control. The constructor adds a handler to `BIStressTestingViewModel.OnDataChange`, and `RunView_Loaded` reads the `DataContext`, stores it in `_viewModel` and calls `LoadRunDashboards`. Nothing in that code reacts when the `DataContext` changes afterwards, and nothing there undoes the subscription.

The first consequence is missing data. In WPF a `DataContext` is often inherited, so it can arrive or change after the control has been loaded. Suppose it is null when Loaded is raised and a view model A is bound a moment later. Today the cast passes null through, the `?.` call skips loading, and A is never asked for anything until Loaded happens to be raised again. Once the control follows its context, Loaded still does nothing for null, but the arrival of A stores A in `_viewModel` and calls `LoadRunDashboards` on it once.

The second example is a swap. With A bound at load and B bound while the view is still on screen, the present code loads A and then keeps A in `_viewModel`, so the field disagrees with what the control is bound to. Under the new behaviour B takes the place of A in the field and gets its own load call. I don't try to cancel a load that A may still have running; A fills its own data, and the control is no longer bound to it.

The third consequence is lifetime. `OnDataChange` is static, so its delegate list refers to every control that subscribed, and that list lives as long as the process. If three run views are created and discarded, all three stay reachable and each raise still calls three handlers. I know that other test plan projects in this program create a fresh `RunView` when their wizard reaches the run step, so probably this one is created repeatedly too. That is the usage pattern in which the leak adds up.

Both problems come from the same gap: the control has no notion of being on screen. So I introduce one flag, `_isShown`, which is set on Loaded and cleared on Unloaded. The static subscription starts and ends with it, and context changes are acted on only while it is true. Instance events such as Loaded, Unloaded and `DataContextChanged` can safely be wired in the constructor, because the control then only refers to itself and nothing outside keeps it alive.

The obvious alternative is a weak event manager for the static event. It would deal with the leak, but an off-screen view would keep hearing raises until it is collected, and it does nothing for a view model that is bound late. Reloading the dashboards from the `OnDataChange` handler is also tempting, but loading probably changes data itself and could raise the same event, which risks an endless loop. I leave that handler's behaviour alone and only limit when it is attached.

WPF may raise Loaded more than once without an Unloaded in between, for instance after certain theme changes. If Loaded subscribed blindly, the control could be attached twice and detached only once, which would bring the leak back. Checking `_isShown` first prevents that. The load call stays outside that check, because today every Loaded asks for the dashboards, including when the user comes back to the view, and that refresh has to remain.

The cast needs some thought. On Loaded a `DataContext` of another type throws today, and I keep the direct cast there so that a wrong binding is still loud. I attach before casting, so that if the application survives the exception, the control still responds to a correct view model bound afterwards. In the context-changed handler I use `as` instead, because WPF can briefly hand over a placeholder object while an element is being detached. Throwing in the middle of that would turn a normal removal into a crash. A foreign object arriving there simply leaves `_viewModel` null and loads nothing.

A context change before Loaded or after Unloaded needs no work of its own. `RunView_Loaded` reads the current `DataContext` each time, so whatever was bound in the meantime is picked up when the view appears, without a second load for the same showing. Unloaded also sets `_viewModel` to null, so a view kept around off screen does not hold on to a view model it no longer serves. The field is filled again on the next Loaded.

For callers, the constructor still takes no arguments and no public member changes. What differs is that a view which is never shown no longer subscribes to the static event, and that a late or replaced view model now triggers a load. The comment at the top says that the constructor subscribes and that only Loaded reads the context, so it has to be rewritten to match.

A test needs an STA thread and a window to host the control, and probably a view model whose `LoadRunDashboards` can be counted without reaching a real data source; that still has to be checked. It should pin down that null followed by A loads A once, that A followed by B loads each once, that a context set while unloaded waits for Loaded, and that showing the view again loads again. For the lifetime, a weak reference to a closed and released view should be dead after a forced collection.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a control that shows run dashboards for a stress-testing view model. The
- * constructor subscribes to the view model class's static OnDataChange event. On Loaded the
- * control reads its DataContext and asks the view model to load the run dashboards. It also builds
+ * Code-behind for a control that shows run dashboards for a stress-testing view model. While it is
+ * on screen the control listens to the view model class's static OnDataChange event and follows
+ * its DataContext, asking each view model that gets bound to load the run dashboards. On Unloaded
+ * it lets go of both the event and the view model. It also builds
  * a button template for "View" links and filters the fields a data form generates so only three
  * stay visible, with readable labels.
  */
@@ -22,22 +23,41 @@
 {
     public partial class RunView : UserControl
     {
+        // The view model the control is working with, null while it is off screen.
         private BIStressTestingViewModel _viewModel;
+        // True from Loaded until Unloaded. The static event is subscribed exactly while this is set.
+        private bool _isShown;
+
         public RunView()
         {
             InitializeComponent();
-            // OnDataChange is static, so this handler hears raises from any view model instance,
-            // not just the bound one.
-            BIStressTestingViewModel.OnDataChange += new EventHandler<CommonEventArgs>(BIStressTestingViewModel_OnDataChange);
+            // These are the control's own events, so wiring them here does not keep it alive.
             this.Loaded += RunView_Loaded;
+            this.Unloaded += RunView_Unloaded;
+            this.DataContextChanged += RunView_DataContextChanged;
         }
 
         private void RunView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so attach only once.
+            if (!_isShown)
+            {
+                _isShown = true;
+                // OnDataChange is static, so this handler hears raises from any view model
+                // instance, not just the bound one, and holds the control until it is removed.
+                BIStressTestingViewModel.OnDataChange += new EventHandler<CommonEventArgs>(BIStressTestingViewModel_OnDataChange);
+            }
+
             // A direct cast throws if the DataContext is another type, while a null DataContext
-            // passes through and the ?. call skips loading.
-            _viewModel = (BIStressTestingViewModel)this.DataContext;
-            _viewModel?.LoadRunDashboards();
+            // passes through and nothing is loaded until a view model is bound.
+            ShowDashboardsOf((BIStressTestingViewModel)this.DataContext);
+        }
+
+        private void RunView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            BIStressTestingViewModel.OnDataChange -= new EventHandler<CommonEventArgs>(BIStressTestingViewModel_OnDataChange);
+            _isShown = false;
+            _viewModel = null;
             
         }
         private void BIStressTestingViewModel_OnDataChange(object sender, CommonEventArgs e)
@@ -46,6 +66,27 @@
         }
 
        
+        private void RunView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Off screen there is nothing to do, Loaded reads the DataContext that is current then.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // WPF can pass a placeholder object while an element is being detached, so another
+            // type counts as no view model here instead of throwing.
+            ShowDashboardsOf(e.NewValue as BIStressTestingViewModel);
+        }
+
+        // Makes the given view model the current one and loads its dashboards. Null only clears
+        // the current one.
+        private void ShowDashboardsOf(BIStressTestingViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            _viewModel?.LoadRunDashboards();
+        }
+
         /// <summary>
         /// Each use of the template creates a Button showing "View" whose click goes to
         /// OnLinkClick.
